The deck picker on the mode select popups can only be moved by swiping. Nothing lets a popup put arrow buttons beside the list or go straight to a known deck, so reaching a distant deck means swiping through the ones in between. Make it possible to step to the previous or next deck and to jump to a deck by its position, with the list, the page indicator and the popups' current deck all following as they do after a swipe. Stop at both ends, and let a popup find out whether a neighbour exists. Swiping must behave as before.

The picker holds its page in `_currentDeckIndex`. That field gets a value in two situations: `Init` copies `_firstIdx` into it, and the move-end handler overwrites it with whatever `GetSelectedIndex` reports. The handler then looks up the deck at that page and broadcasts it, which is how the popups learn their current deck. Every change of deck after opening therefore starts from a move-end event, and there is no entry point for any other kind of input. That is the whole cause of the gap: the lookup and the broadcast are sound, but they live inside an event callback.

What I need is a second road to the same outcome. A requested page has to become `_currentDeckIndex`, both visible parts have to show it, and the deck has to be broadcast so that the popup stores it. If any of the three is skipped the picker lies to somebody: a list showing deck 2 while the popup still holds deck 0 would send the player into battle with the wrong deck. So I want one method, `MoveToDeck`, that does all three, with the previous and next steps as thin calls on top of it.

For the visible part I reuse `ActivateAndUpdateUi`, which builds both parts and ends by giving the indicator the page count and `_currentDeckIndex`. Setting the field first and then calling it brings the picker up on the requested page. An animated scroll would look nicer, but it would need a scrolling call on the list control, and I have nothing here to base that on. An instant switch is an honest first version, and an animation can later replace the rebuild inside `MoveToDeck` without touching callers.

Rebuilding raises the question of teardown. Initialising a control again and again without an `Uninit` between would probably stack up event subscriptions or leftover items in the children, and a player tapping an arrow ten times would feel that. The popups already go through `Uninit`, `Init` and `ActivateAndUpdateUi` on the picker, so tearing down before building is an order the parts are used to. I put the two child `Uninit` calls into `UninitDeckUis` and use it from both `Uninit` and `MoveToDeck`, with the indicator still first and the list second. The picker's own `base.Uninit` stays out of the helper, because the picker itself must remain subscribed to move-end events while it switches page.

The broadcast moves into `SendSelectedDeck`, which reads `_currentDeckIndex` just as the handler does today. The handler still stores the selected index first and then sends, so a swipe gives the same deck as before, including a repeat broadcast when the list settles back on the page it started from. I considered calling the handler directly from `MoveToDeck`, but it begins by reading the list's own selected index, which would make the result depend on what the list reports straight after a rebuild instead of on the page that was asked for.

At the ends I stop and do not wrap. Wrapping would jump from the last deck to the first, which sits oddly beside a page indicator with a clear start and finish, and the task asks for a stop. `IsDeckIndex` accepts zero up to but not including the list count, and `MoveToDeck` returns false without touching anything when the index fails that test. It also returns false for the page already current, because rebuilding and broadcasting the same deck would serve nobody. An empty list needs no special case: with a count of 0 no index passes.

Take three decks with `_firstIdx` 0. Today the only way to the third deck is by swiping, and the popup hears of a deck only when a move-end event arrives. With the new methods `MoveToDeck(2)` sets `_currentDeckIndex` to 2, rebuilds once and broadcasts `_deckCvDataList[2]`. From there `MoveToNextDeck` asks for index 3, which is not below 3, so nothing moves and nothing is sent. `MoveToPrevDeck` asks for 1 and lands on the middle deck.

`HasPrevDeck` and `HasNextDeck` use the same range test on the neighbouring index, so an arrow's visibility can never disagree with what pressing it does. In the example they read false and true on page 0, both true on page 1, and true and false on page 2. Since `_currentDeckIndex` is stored before the broadcast on both roads, a popup can query them while handling the deck event and get the answer for the new page. They read the deck list, so they only make sense after `Init`.

The two step methods are public, return nothing and take no argument, because that is the shape a Unity button can be wired to in the inspector. `MoveToDeck` returns a bool for callers in code that care whether anything happened. Existing callers need no change, since `Init`, `ActivateAndUpdateUi`, `Uninit` and `GetSelectedIndex` keep their signatures.

One thing still has to be checked in the list control: that building it on a page also updates the selected index it reports. It probably does, but if it kept the old value, a later move-end event would pull the picker back to the earlier deck. If building the list raises a move-end event by itself, the deck would be broadcast twice, which is harmless for a popup that merely stores it.

A test should pin down a jump from 0 to 2 with exactly the third deck reaching a listener, refusal at -1, at the count and at the current page with no broadcast, and the neighbour answers on the first, middle and last page. It should also swipe after a jump and confirm that the settled page wins, then step again to see that the step starts from there. The comments on the starting page and at the top of the class also have to mention the new road, as they currently credit move-end events alone.

@@ -2,7 +2,8 @@
  * Deck picker built from the swiping deck list and a page indicator that targets this control.
  * Init takes the deck list and starting index, and ActivateAndUpdateUi builds both parts. When a
  * move-end event arrives, the handler reads the list's selected page and broadcasts that deck; the
- * mode select popups store it as their current deck.
+ * mode select popups store it as their current deck. MoveToDeck and the previous/next steps reach a
+ * deck without a swipe: they rebuild both parts on that page and broadcast the deck the same way.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,17 @@
 	
 	private ModeSelectDeckUiInitData _uiInitData;
 	private int _currentDeckIndex;
+
+	// Whether a step in that direction has a deck to go to. Valid after Init.
+	public bool HasPrevDeck
+	{
+		get { return IsDeckIndex(_currentDeckIndex - 1); }
+	}
+
+	public bool HasNextDeck
+	{
+		get { return IsDeckIndex(_currentDeckIndex + 1); }
+	}
 	
 
 	#region Init & Uninit
@@ -23,7 +35,8 @@
 		base.Init(initData);
 
 		_uiInitData = initData as ModeSelectDeckUiInitData;
-		// Starting page, replaced by the list's selected index after each move-end event.
+		// Starting page, replaced by the list's selected index after each move-end event and by the
+		// requested page in MoveToDeck.
 		_currentDeckIndex = _uiInitData._firstIdx;
 		
 		// Ui
@@ -42,8 +55,7 @@
 
 	public override void Uninit()
 	{
-		_PageIndicatorUiCtrl.Uninit();
-		_ModeSelectDeckListCtrl.Uninit();
+		UninitDeckUis();
 
 		base.Uninit();
 	}
@@ -77,6 +89,50 @@
 	
 	#endregion ActiveUiAndUpdateUi & UpdateUi
 
+
+	#region Move Without Swipe
+
+	// The two steps take no argument, so arrow buttons can be wired to them in the inspector.
+	public void MoveToPrevDeck()
+	{
+		MoveToDeck(_currentDeckIndex - 1);
+	}
+
+	public void MoveToNextDeck()
+	{
+		MoveToDeck(_currentDeckIndex + 1);
+	}
+
+	// Shows the deck at deckIndex and broadcasts it. Returns false and changes nothing when there is
+	// no such page or it is already the current one.
+	public bool MoveToDeck(int deckIndex)
+	{
+		if (!IsDeckIndex(deckIndex) || deckIndex == _currentDeckIndex)
+			return false;
+
+		_currentDeckIndex = deckIndex;
+
+		// ActivateAndUpdateUi inits both parts again, so they are torn down first.
+		UninitDeckUis();
+		ActivateAndUpdateUi();
+
+		SendSelectedDeck();
+		return true;
+	}
+
+	private bool IsDeckIndex(int deckIndex)
+	{
+		return deckIndex >= 0 && deckIndex < _uiInitData._deckCvDataList.Count;
+	}
+
+	private void UninitDeckUis()
+	{
+		_PageIndicatorUiCtrl.Uninit();
+		_ModeSelectDeckListCtrl.Uninit();
+	}
+
+	#endregion Move Without Swipe
+
 	
 	public int GetSelectedIndex()	// 덱의 번호로 쓰임 
 	{
@@ -90,6 +146,12 @@
 		int selectedIndex = GetSelectedIndex();
 		_currentDeckIndex = selectedIndex;
 
+		SendSelectedDeck();
+	}
+
+	// Broadcasts the deck on the current page, after a swipe as well as after MoveToDeck.
+	private void SendSelectedDeck()
+	{
 		// The page position indexes straight into _deckCvDataList, so page order must follow list
 		// order.
 		var selecteddeckCvData = _uiInitData._deckCvDataList[_currentDeckIndex];
